The bit-field dialog only enables OK when the checked boxes form one of the allowed combinations, but it never tells the user which combinations those are. With more than a few flags, the user has to toggle boxes blindly until OK lights up.

The dialog should list every allowed combination that its checkboxes can express. Each one should be described by its value and the names of its set flags. Picking one should apply it in a single step, and the combination that matches the current selection should stand out.

An allowed combination that uses bit 31 should also be accepted. Today it can never enable OK.

Today the dialog builds one checkbox per CBitFieldEntry and sets each from the initial value. On every Checked or Unchecked event it calls checkValid, which rebuilds m_nValue from the checked boxes and compares it with each entry of m_nAllowedCombinations. It then sets m_ctrlOKButton.IsEnabled. The allowed list is the whole rule the dialog enforces, yet the user never sees it. The only feedback is a disabled OK button, so the user cannot tell what would make the selection valid.

Take entries A on bit 0, B on bit 1 and C on bit 2, with allowed combinations {0, 1, 5} and an initial value of 4. Only C is checked, m_nValue is 4, nothing matches, and OK is disabled. To reach 5 the user has to guess "A plus C" among eight possible states. With a dozen flags and a handful of valid combinations, guessing stops working.

I want a preset row under the checkboxes, one button per allowed combination. Each button's text comes from data the dialog already holds: the value in hex (for example "0x00000005"), followed by the names of the entries whose bits are set, joined with " + ". Clicking a button sets every checkbox to match that value. The button whose value equals the current selection is shown in bold, so the user can see which valid state they are in.

I build the caption from the value and the entry names rather than from new localized strings. CStaticLanguage.rm.getString would need resource keys that probably do not exist yet, and a preset label is data, not UI chrome. For the same reason I set the presets apart from the checkboxes with a plain Separator instead of a captioned header.

The buttons go into m_ctrlCheckBoxesPanel, the same panel that receives the checkboxes. The constructor already fills that panel through Children.Add, so nothing in the window layout needs a new named element. They are created by a new createPresetButtons method, called after the checkbox loop and before the existing checkValid call. That order matters: checkValid now also walks m_ctrlPresetButtons to set FontWeight, so the array must exist before the first evaluation. When no preset can be offered, the array is empty rather than null, no separator is added, and the highlighting loop simply does nothing.

Not every allowed value deserves a button. A combination with a bit that no entry covers can never be reached through the checkboxes, because checkValid always builds m_nValue from zero using only the entries' bits. Offering such a preset would set some boxes and leave a value that still fails. So I OR together 1 << bitNr over all entries, which is the same shift checkValid uses, and skip any combination with bits outside that mask. Duplicate values in the allowed list would give identical buttons, so each value gets only one, checked with Array.IndexOf over the values collected so far. The order of the remaining presets follows the order of the allowed list.

Applying a preset sets IsChecked on every checkbox, and each real change fires Checked or Unchecked. Without care that means several checkValid calls, each on a half-applied state. OK might flicker through intermediate values and the bold marker would jump around. I add an m_bApplyingPreset flag that makes CBitFieldDialog_CheckedChanged return early while it is set. The flag is cleared in a finally block, and checkValid runs once afterwards on the finished state. During construction the checkboxes get IsChecked before their handlers are attached, so the flag is not needed there.

While writing the shared test for "is this value allowed", I looked closely at the existing comparison. It casts each allowed value to UInt32 and compares it with the int m_nValue. C# resolves that by widening both sides to long. For any value with bit 31 set, the two sides then differ. Suppose an entry covers bit 31 and the allowed list holds int.MinValue. m_nValue becomes -2147483648, uintNvalue becomes 2147483648, and the long comparison is false, so OK can never be enabled. For values below bit 31 the cast changes nothing. I replace the loop with an isAllowed helper that compares int with int. It returns the same result for every value that works today and fixes only the bit-31 case. The bold marker compares m_nPresetValues against m_nValue directly as well, so presets and OK agree.

The helper also keeps the rule in one place. checkValid shrinks to building the value, asking isAllowed, enabling OK and refreshing the preset highlight.

For callers nothing changes in the signature, in getValue, or in how m_nValue is built. The code that edits a bit field through this dialog still builds its CBitFieldEntry array, passes the allowed list, the initial value and the name, and reads getValue afterwards. That caller only gains the preset row, plus OK working for a bit-31 combination. An empty allowed list still leaves OK disabled for every selection, as the field's doc comment says, and now also shows no presets. I update the file header comment to describe the preset row and the field comments to explain the new members.

Captions use ToString("X8"), so a negative int such as int.MinValue shows as "0x80000000" rather than a minus sign. Zero shows as "0x00000000" with no names after it, which reads as "nothing set". Entry names go in as plain strings, just as the checkboxes receive theirs.

A test should pin down several things. With entries on bits 0, 1 and 2 and allowed {0, 1, 5, 5, 8}, exactly three presets appear, for 0, 1 and 5. The 8 is dropped for its uncovered bit and the second 5 as a duplicate. Clicking the "0x00000005: A + C" preset checks A and C, unchecks B, makes getValue return 5, enables OK and bolds only that button. Toggling C afterwards drops the bold, leaves value 1 with OK enabled, and bolds the "0x00000001: A" button. An entry on bit 31 with allowed {int.MinValue} and that box checked enables OK. Finally, an initial value of 4 with allowed {0, 1, 5} still starts with OK disabled, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit an integer as a set of named bit flags. The dialog shows one checkbox per
  * CBitFieldEntry, set from the initial value. It rebuilds the value on every check change and
- * enables OK only when the result equals one of the allowed combinations. The caller reads the
+ * enables OK only when the result equals one of the allowed combinations. Below the checkboxes
+ * every allowed combination the checkboxes can express is offered as a button that applies it in
+ * one click; the button matching the current selection is shown bold. The caller reads the
  * result through getValue.
  */
 using System;
@@ -23,6 +25,15 @@
         private int[] m_nAllowedCombinations;
 
         private CheckBox[] m_ctrlCheckBoxes;
+        /// <summary>
+        /// One button per reachable allowed combination, parallel to m_nPresetValues.
+        /// </summary>
+        private Button[] m_ctrlPresetButtons;
+        private int[] m_nPresetValues;
+        /// <summary>
+        /// Set while a preset is applied so the single check changes do not each re-evaluate.
+        /// </summary>
+        private Boolean m_bApplyingPreset;
 
         public CBitFieldDialog(CBitFieldEntry [] a_Entries, int [] a_nAllowedCombinations, int a_nInitValue, String a_strName)
         {
@@ -49,12 +60,15 @@
                 m_ctrlCheckBoxes[i].Unchecked += new RoutedEventHandler(CBitFieldDialog_CheckedChanged);
                 m_ctrlCheckBoxesPanel.Children.Add(m_ctrlCheckBoxes[i]);
             }
+            createPresetButtons();
             // Runs once so the OK button reflects the initial value before any click.
             checkValid();
         }
 
         private void CBitFieldDialog_CheckedChanged(object sender, RoutedEventArgs e)
         {
+            if (m_bApplyingPreset)
+                return;
             checkValid();
         }
         private void checkValid()
@@ -67,18 +81,22 @@
                 if (m_ctrlCheckBoxes[i].IsChecked == true)
                     m_nValue |= 1 << m_Entries[i].bitNr;
             }
-            Boolean bAllowed = false;
+            Boolean bAllowed = isAllowed(m_nValue);
+
+            m_ctrlOKButton.IsEnabled = bAllowed;
+            // Marks the preset that matches the current selection, if any.
+            for (int i = 0; i < m_ctrlPresetButtons.Length; ++i)
+                m_ctrlPresetButtons[i].FontWeight = (m_nPresetValues[i] == m_nValue) ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        private Boolean isAllowed(int a_nValue)
+        {
             foreach (int nValue in m_nAllowedCombinations)
             {
-                UInt32 uintNvalue = (UInt32)nValue;
-                if (m_nValue == uintNvalue)
-                {
-                    bAllowed = true;
-                    break;
-                }
-            }
-
-            m_ctrlOKButton.IsEnabled = bAllowed;
+                if (a_nValue == nValue)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -88,6 +106,75 @@
         public int getValue()
         {
             return m_nValue;
+        }
+
+        private void createPresetButtons()
+        {
+            int nCoveredMask = 0;
+            foreach (CBitFieldEntry entry in m_Entries)
+                nCoveredMask |= 1 << entry.bitNr;
+
+            int nCount = 0;
+            int[] nCandidates = new int[m_nAllowedCombinations.Length];
+            foreach (int nValue in m_nAllowedCombinations)
+            {
+                // A combination with bits no entry covers can never be reached with the checkboxes.
+                if ((nValue & ~nCoveredMask) != 0)
+                    continue;
+                if (Array.IndexOf(nCandidates, nValue, 0, nCount) >= 0)
+                    continue;
+                nCandidates[nCount++] = nValue;
+            }
+            m_nPresetValues = new int[nCount];
+            Array.Copy(nCandidates, m_nPresetValues, nCount);
+            m_ctrlPresetButtons = new Button[nCount];
+            if (nCount == 0)
+                return;
+
+            m_ctrlCheckBoxesPanel.Children.Add(new Separator());
+            for (int i = 0; i < nCount; ++i)
+            {
+                m_ctrlPresetButtons[i] = new Button();
+                m_ctrlPresetButtons[i].Content = describeValue(m_nPresetValues[i]);
+                m_ctrlPresetButtons[i].Tag = m_nPresetValues[i];
+                m_ctrlPresetButtons[i].Margin = new Thickness(5, 2, 5, 2);
+                m_ctrlPresetButtons[i].Click += new RoutedEventHandler(CBitFieldDialog_PresetClick);
+                m_ctrlCheckBoxesPanel.Children.Add(m_ctrlPresetButtons[i]);
+            }
+        }
+
+        /// <summary>
+        /// Describes a value as its hex form followed by the names of the entries it sets.
+        /// </summary>
+        private String describeValue(int a_nValue)
+        {
+            String strText = "0x" + a_nValue.ToString("X8");
+            String strSeparator = ": ";
+            for (int i = 0; i < m_Entries.Length; ++i)
+            {
+                if (((a_nValue >> m_Entries[i].bitNr) & 1) == 1)
+                {
+                    strText += strSeparator + m_Entries[i].name;
+                    strSeparator = " + ";
+                }
+            }
+            return strText;
+        }
+
+        private void CBitFieldDialog_PresetClick(object sender, RoutedEventArgs e)
+        {
+            int nValue = (int)((Button)sender).Tag;
+            m_bApplyingPreset = true;
+            try
+            {
+                for (int i = 0; i < m_ctrlCheckBoxes.Length; ++i)
+                    m_ctrlCheckBoxes[i].IsChecked = (((nValue >> m_Entries[i].bitNr) & 1) == 1);
+            }
+            finally
+            {
+                m_bApplyingPreset = false;
+            }
+            checkValid();
         }
 
 
